When the server refuses a friend request because the two users are already in some relationship, the status code says which one, but nothing ties that code to the friendship states the client works with. Screens that want to show the real state have to know the pairing themselves. Provide one shared way to get the friendship state a status code reports, clearly distinguishing codes that report none.

StatusCode and FriendshipState describe the same facts twice. FRIENDSHIP_ALREADY_PROPOSED is 1112 and carries the comment 交友申請済み, and FriendshipState.Proposed carries the same comment. The ban side matches in the same way, since BlackList_Registered is 交友禁止済み. Yet the two enums have no link, so a handler that receives 1112 holds a refusal reason and no state. The message classes do get a StatusCode in their callbacks, so the code is at hand at the point where a friend screen would probably want to correct what it displays.

The need is a single place that holds the pairing. I put it beside FriendshipState as an extension method on StatusCode, ToFriendshipState, so a handler can ask the code it already has. A cast is no use, because (FriendshipState)1112 compiles but matches no declared member. Subtracting a fixed offset looks tempting, since both lists run in a similar order, but FRIENDSHIP_NOT_PROPOSING sits inside the 1111 to 1116 run and has no state to match, so everything after it would be out by one. A switch with named cases survives that gap and stays correct if either enum is reordered.

The return type matters more than it seems. The zero value of FriendshipState is Owner, so a plain return with a default would tell the caller that an unrelated code means the other user is oneself. I return a nullable FriendshipState, where null means the code reports no state. FRIENDSHIP_NOT_PROPOSING also gives null: it says only that no proposal is in progress, which could hold for strangers or for friends, and guessing would be worse than leaving the caller's current state alone.

With the new method, 1112 gives FriendshipState.Proposed and 1111 gives Proposing, where today each is only a number to compare by hand. BAN_COUNT_MAX_EXCEEDED, 1108, gives null, because it concerns a limit and not the relationship with this particular user. Success gives null too: a successful action says nothing through its code about the resulting state, so the caller still has to take that from the action or the response. No enum member or number changes, so existing comparisons against StatusCode keep their meaning, and nothing sent to the server is affected.

The remaining risk is drift: someone adds a code to the run and forgets the pairing. I therefore extend the comment above FRIENDSHIP_ALREADY_PROPOSING to point at the method and to name the one code it leaves out. A test should pin all five pairs, and check that FRIENDSHIP_NOT_PROPOSING, BAN_COUNT_MAX_EXCEEDED and Success each give null and not Owner. Whether any friend screen already keeps its own version of this pairing still has to be checked; if so, it can move over later without any change here.

@@ -552,7 +552,9 @@
 		BAN_COUNT_MAX_EXCEEDED = 1108, 						// 交友禁止数超過
 		/// <summary>
 		/// The friendship codes skip from 1108 to 1111, and the run 1111 to 1116 holds the
-		/// already-in-state and ban states.
+		/// already-in-state and ban states. FriendshipStateExtensions.ToFriendshipState maps the run
+		/// to FriendshipState, except FRIENDSHIP_NOT_PROPOSING, which names no state; a state code
+		/// added here needs a case there.
 		/// </summary>
 		FRIENDSHIP_ALREADY_PROPOSING = 1111, 				// 交友申請中
 		FRIENDSHIP_ALREADY_PROPOSED = 1112, 				// 交友申請済み
@@ -718,6 +720,35 @@
 		BlackList_Registered,		// 交友禁止済み
 		
 	};
+
+	/// <summary>
+	/// Ties the friendship codes of StatusCode to the FriendshipState they report.
+	/// </summary>
+	public static class FriendshipStateExtensions
+	{
+		/// <summary>
+		/// Returns the state that the code says already holds, or null when it reports none. Null is
+		/// used because default(FriendshipState) is Owner, which would read as a real answer.
+		/// </summary>
+		public static FriendshipState? ToFriendshipState(this StatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case StatusCode.FRIENDSHIP_ALREADY_PROPOSING:
+					return FriendshipState.Proposing;
+				case StatusCode.FRIENDSHIP_ALREADY_PROPOSED:
+					return FriendshipState.Proposed;
+				case StatusCode.FRIENDSHIP_ALREADY_ACCEPTED:
+					return FriendshipState.Friends;
+				case StatusCode.FRIENDSHIP_BANNING:
+					return FriendshipState.BlackList_Register;
+				case StatusCode.FRIENDSHIP_BANNED:
+					return FriendshipState.BlackList_Registered;
+				default:
+					return null;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Paging contract with two read-only counts; nothing here fixes the page size, so each
